The shared test fixture starts the name, master and game servers and throws away the tasks their loops return. If one of those loops faults or ends early, nothing reports it. Every later test then fails somewhere else, usually on a request that gets no reply, and the server's own exception is never seen. The fixture should notice a server that has stopped. The connection helpers and the fixture's teardown should then fail with that server's name and its own exception, so a broken server shows up as itself and not as many unrelated timeouts.

Today the constructor builds the three PhotonUdpServer instances and wires a LoadBalancingApp to each. It starts them with `foreach (var s in new[] { ns, master, game }) _ = s.RunAsync(_cts.Token);`. The discard means the fixture keeps no handle on the loops. `Dispose` only calls `_cts.Cancel()`. A run that ends is not observed, whether it ends by faulting, by returning, or by an exception escaping the receive loop. The task just sits completed. If it faulted, its exception is probably never looked at at all.

This matters more than it would for one test. Rooms and Guard are process-wide, so every test class shares this one fixture through the "servers" collection. One dead server therefore poisons every test that runs after it. Master, Game and Enter open a client and send a request. With the server gone, that request probably waits until the client gives up. The first failure a reader sees is then a client-side timeout or an `Assert.Equal(0, …Rc)` mismatch, far from the cause.

The same gap covers startup. The ports come from binding three probe sockets to port 0, reading the ports, and disposing the probes. Another process can take one of those ports before the servers bind it. If the bind happens inside RunAsync, which is probably the case for an async loop, the task faults at once and today that goes unnoticed. With the tasks kept, the first helper call would fail with a message like "the game server stopped (Faulted): …" and carry the socket error, instead of a bare timeout.

So the fixture keeps the tasks. `_runs` becomes a `Task[]`, filled by selecting `RunAsync(_cts.Token)` over the three servers in name, master, game order. Next to it is a static `Names` array in that same order, holding the same strings the servers are constructed with. That assumes RunAsync returns a plain Task, which the discard suggests but which still has to be checked when building.

A private `Stopped()` turns the tasks into a report. If cancellation has already been requested, it returns null, because an ending that follows `Dispose` is expected. Otherwise it finds the first completed task with `Array.FindIndex`. It returns an InvalidOperationException naming that server and its `Status`, with the base exception of the task as the inner exception and its message appended. It returns a fresh exception rather than throwing. That lets it be used both to fail loudly and, side-effect free, inside an exception filter. Reading `Task.Exception` also marks the fault as observed, so it no longer surfaces later as an unobserved task exception on the finalizer thread.

On top of that sits a public `AssertRunning()`, which throws the report if there is one. Tests that talk to the servers with `Client.Open` directly, such as the ones that open against the name server or the master port, can call it themselves.

The helpers use a private `Guarded<T>`. It calls `AssertRunning()` first, so a server that died earlier fails the next caller at once instead of after a timeout. Then it runs the body. If the body throws and a server is now found stopped, the filter `when (Stopped() is { } stopped)` rethrows both as an AggregateException headed with the server's message. That covers a crash during the request itself: the client's error stays attached, and the server's exception comes first. When no server has stopped, the filter is false and the original exception propagates untouched. So a test that expects a failure, or an `Assert.Equal` that simply mismatches, behaves exactly as today.

I also considered checking only at the start of each helper. That misses the most useful case, a request that itself crashes the server, because the damage shows only after the request. Wrapping everything in one big `Guarded` around Enter was the other option. But Enter calls Master and Game, which are already guarded, and nesting would wrap the same report twice. So Enter guards only its own two requests: the create or join sent to the master, and the one sent to the game server. Master and Game become expression-bodied calls to `Guarded` around their present bodies. The Auth request, the asserts, the secret handling and the return values stay as they are. The callers still get a Client from Master and Game, and a Client and Msg pair from Enter.

`Dispose` takes the report before it cancels, then cancels, then throws the report if there was one. Taking it first matters. Once `_cts` is cancelled, each loop ends in whatever way RunAsync handles cancellation, maybe a canceled task, maybe an aborted socket operation. None of that is a fault. Only an ending that happened while the servers were meant to be running is reported. A throw from the fixture's Dispose is reported by xunit as a cleanup failure of the collection fixture. That is where a crash in the last test's traffic belongs. I do not wait for the loops to finish, because nothing here depends on how quickly RunAsync stops.

For example, take a healthy run in which `s.Master("closed-b")` is called. `AssertRunning` finds no completed task. The body opens the client and authenticates, and the same Client comes back as today. Now suppose the master loop faulted during an earlier test. Today the call sends Auth and fails on whatever the client does without a reply. With the new code it throws at once with "the master server stopped (Faulted): " plus the server's message, before opening any socket. In a run where nothing goes wrong, the only difference is the extra IsCompleted checks.

The fixture's summary comment gains a sentence saying that a server whose loop ends early is reported by the helpers and by Dispose. A test worth adding would check that `AssertRunning()` does not throw after an ordinary Enter. Forcing a real server fault from a test would need a hook the servers probably do not offer, so that path is best left to the first real failure.

@@ -13,6 +13,8 @@
 /// The name, master and game servers in this process, joined as Program.cs joins them, on free UDP ports. Rooms and
 /// Guard are process-wide, so every test class shares this one fixture and runs in its collection, one at a time.
 /// The sweep is not on a timer here: the test that needs it calls GameService.Sweep.
+/// A server whose loop ends before Dispose is reported, with its own exception, by the helpers below and by Dispose,
+/// instead of leaving the next request to time out.
 /// </summary>
 public sealed class Servers : IDisposable
 {
@@ -20,6 +22,8 @@
     public readonly Stopwatch Age = Stopwatch.StartNew();   // started before the servers' clocks
     public readonly int NsPort, MasterPort, GamePort;
     readonly CancellationTokenSource _cts = new();
+    static readonly string[] Names = { "name", "master", "game" };   // in the order of _runs
+    readonly Task[] _runs;
     static int _rooms;
 
     public Servers()
@@ -39,7 +43,7 @@
         _ = new LoadBalancingApp(Role.NameServer, ns, Host, MasterPort, GamePort);
         _ = new LoadBalancingApp(Role.Master, master, Host, MasterPort, GamePort);
         _ = new LoadBalancingApp(Role.Game, game, Host, MasterPort, GamePort);
-        foreach (var s in new[] { ns, master, game }) _ = s.RunAsync(_cts.Token);
+        _runs = new[] { ns, master, game }.Select(s => s.RunAsync(_cts.Token)).ToArray();
     }
 
     public string GameAddress => $"{Host}:{GamePort}";
@@ -54,23 +58,48 @@
         return signed + "." + B64(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key ?? Tokens.Key), Encoding.UTF8.GetBytes(signed)));
     }
 
+    /// <summary>The first server whose loop has ended while the servers should be running, as an exception, or null.</summary>
+    Exception? Stopped()
+    {
+        if (_cts.IsCancellationRequested) return null;
+        var i = Array.FindIndex(_runs, t => t.IsCompleted);
+        if (i < 0) return null;
+        var cause = _runs[i].Exception?.GetBaseException();
+        return new InvalidOperationException(
+            $"the {Names[i]} server stopped ({_runs[i].Status})" + (cause is null ? "" : ": " + cause.Message), cause);
+    }
+
+    /// <summary>Fails with the server's own exception if the name, master or game server has stopped.</summary>
+    public void AssertRunning()
+    {
+        if (Stopped() is { } stopped) throw stopped;
+    }
+
+    /// <summary>Runs the body if all servers run; if it fails and a server has stopped meanwhile, says which.</summary>
+    T Guarded<T>(Func<T> body)
+    {
+        AssertRunning();
+        try { return body(); }
+        catch (Exception e) when (Stopped() is { } stopped) { throw new AggregateException(stopped.Message, stopped, e); }
+    }
+
     /// <summary>A client authenticated on the master with a signed token; the nickname is the user id.</summary>
-    public Client Master(string user, byte minor = 6)
+    public Client Master(string user, byte minor = 6) => Guarded(() =>
     {
         var c = Client.Open(Host, MasterPort, minor);
         var r = c.Request(Op.Auth, new() { [216] = "token=" + Jwt(user), [209] = user });
         Assert.Equal(0, r.Rc);
         c.Secret = (string)r[Pk.Secret]!;
         return c;
-    }
+    });
 
     /// <summary>A client authenticated on the game server at the address with the master's secret.</summary>
-    public Client Game(string address, string secret, byte minor = 6)
+    public Client Game(string address, string secret, byte minor = 6) => Guarded(() =>
     {
         var g = Client.Open(address, minor);
         Assert.Equal(0, g.Request(Op.Auth, new() { [Pk.Secret] = secret }).Rc);
         return g;
-    }
+    });
 
     /// <summary>
     /// Create (227) or join (226) a room as a client does: the master hands out the game server and a secret, then the
@@ -81,17 +110,22 @@
         string address, secret;
         using (var m = Master(user))
         {
-            var r = m.Request(op, new() { [Pk.RoomName] = room });
+            var r = Guarded(() => m.Request(op, new() { [Pk.RoomName] = room }));
             Assert.Equal(0, r.Rc);
             (address, secret) = ((string)r[Pk.Address]!, (string)r[Pk.Secret]!);
         }
         var g = Game(address, secret, minor);
         p ??= new();
         p[Pk.RoomName] = room;
-        return (g, g.Request(op, p));
+        return (g, Guarded(() => g.Request(op, p)));
     }
 
-    public void Dispose() => _cts.Cancel();
+    public void Dispose()
+    {
+        var stopped = Stopped();   // before the cancel, so the ending it causes is not taken for a fault
+        _cts.Cancel();
+        if (stopped is not null) throw stopped;
+    }
 }
 
 [CollectionDefinition("servers")]
